When many cubes are force-destroyed together outside a match, each cube shown with the Destroy animation also gets its own tinted particle. On a large clear, bursts of one color pile up on neighboring cells, which clutters the board and takes one pooled particle per cube. Let whoever sets up this system choose how far apart same-colored bursts in one batch must be, so a dense clear can be thinned while every color stays represented. Cubes without a burst must still animate and count toward goals and stars. A setup that chooses nothing must look as it does today.

The path that matters here is the one for a cube whose color has no open level goal. For such a cube the code sets the view's Animation to "Destroy", pops a CubeDestroy particle, moves it to the view's position, tints its head system, plays it and hands PushParticle to the task scheduler. Nothing in that sequence looks at the other cubes in the batch, so the number of particles equals the number of cubes taking this path.

That is fine for two or three cubes and excessive for a big clear. Neighbors of one color throw almost identical bursts over each other, and each burst holds a pooled particle until its TaskWait on the head system's duration ends. The Destroy animation already tells the player which cube went away, so the overlapping bursts add cost and noise more than information. The constructor takes only contexts and services, so there is currently no way to ask for fewer.

The obvious knob is a maximum count per batch, and I decide against it. Taking the first N cubes bunches the bursts wherever the batch happens to begin and leaves the rest of the board bare. Spreading N evenly requires knowing in advance how many cubes will reach this path, and the goal service may well change the open goal count while the batch is being handled. I would then have to collect cubes and play bursts after the loop, which reorders work for everyone, including setups that want no limit.

A minimum distance avoids both problems. Each cube can be judged at its turn against the bursts already played, so the loop keeps its order. It also gives a useful guarantee: a cube that plays no burst always has one of its own color closer than the chosen distance. Coverage follows the shape of the clear instead of the order of a list.

I compare only bursts of the same color. The tint is what ties a burst to its cube, and a red cube next to a blue burst should not lose its red. The price is that a checkered board thins less than a solid one, which I accept, because wrong or missing colors would be more noticeable than a few extra particles.

The option is a trailing constructor parameter, particleSpacing, with a default of 0f. I know the game board setup builds this system with contexts and services alone, so that call keeps compiling and gets the zero spacing. The value is in world units because the positions come from view.transform.position. Negative input is clamped with Mathf.Max, since the comparison works on squares and a negative spacing would otherwise act like a positive one.

Take four blue cubes at x = 0, 1, 2 and 3 on one row, handled in that order, none with an open goal. Today that pops four particles and schedules four PushParticle tasks. With a spacing of 1.5, the cube at 0 plays. The cube at 1 is one unit away, and 1 is below 2.25 when squared, so it is skipped. The cube at 2 is two units from the only recorded burst, and 4 is not below 2.25, so it plays. The cube at 3 is one unit from that one and is skipped. Two particles and two tasks remain, while all four views still get "Destroy".

With the default, the squared spacing is 0 and the test is a strict less-than. No squared distance is below 0, not even for two cubes at the same position, so the same row plays four bursts exactly as now. The strict comparison also means that a burst exactly at the spacing does not block another: a spacing of 1 on that row still plays all four. If the cube at 1 were red, it would play at 1.5 as well, since the only earlier burst is blue.

The record of played bursts must cover one batch and no more. I keep it in a list field so that it is not allocated on each call, and clear it at the start of Execute instead of at the end, so that a call that fails halfway cannot suppress bursts in the next one. The consequence is that an effect which force-destroys cubes over several frames is thinned within each batch only. That suits me: a later wave should be seen, even where an earlier one has just played.

The check belongs after the animation is set and guards only the particle. Goal progress and stars must not depend on a visual setting, so a skipped cube loses its burst and nothing else. Skipping before the pop also matters: popping and then not playing would take a particle from the pool for no reason, and it would still need returning. Cubes handed to the goal service pop nothing here, so they are not recorded and never suppress a neighbor's burst.

Moving the pop, tint and play steps into their own method keeps the loop readable and puts the recording next to the play call, so a burst cannot be played unrecorded. The comment about the scheduled return moves with the code it describes. The color and position of each burst go into a small private struct. The search is linear per cube, which is harmless at the number of cubes a board can probably hold, so a grid lookup would be more machinery than the problem deserves. The file header has to mention the spacing too, since it describes every cube on this path as getting a particle.

A test should pin the default first: n cubes without an open goal give n pops. Then the row above at 1.5 gives two pops and four "Destroy" animations, the same row with a red cube at 1 keeps the red burst, a spacing of exactly 1 skips nothing, and a negative spacing behaves like zero. A last case should run two batches at the same positions and expect the second to play its bursts again. Which spacing looks right in the game has to be judged on the real cell size, so I leave the existing setup on the default.

@@ -3,6 +3,8 @@
  * level goal, it is handed to the goal service with its HUD target. Otherwise it is counted toward
  * the color goal and stars and shown with the Destroy animation and a tinted particle. The
  * particle returns to its pool through a scheduled task after one play of its head system.
+ * An optional spacing thins the particles of one batch: a cube close to a same-colored particle
+ * of that batch keeps its animation, goal and stars but plays no particle of its own.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,10 +22,21 @@
     public sealed class CubeOnlyDestroyAnimation : ReactiveSystem<GameEntity>
     {
         private readonly ServicesContext _services;
+        private readonly float _particleSpacing;
 
-        public CubeOnlyDestroyAnimation(Contexts contexts, ServicesContext services) : base(contexts.game)
+        // Particles played by the running Execute call. The list is reused between calls.
+        private readonly List<PlayedParticle> _playedParticles = new List<PlayedParticle>();
+
+        /// <summary>
+        /// particleSpacing is the least distance, in world units, between two particles of one
+        /// color in the same batch. Zero or less plays a particle for every cube. Example: 1.5
+        /// plays every second one in a same-colored row of cubes one unit apart, handled in order.
+        /// </summary>
+        public CubeOnlyDestroyAnimation(Contexts contexts, ServicesContext services, float particleSpacing = 0f)
+            : base(contexts.game)
         {
             _services = services;
+            _particleSpacing = Mathf.Max(0f, particleSpacing);
         }
 
         protected override ICollector<GameEntity> GetTrigger(IContext<GameEntity> context)
@@ -38,6 +51,9 @@
 
         protected override void Execute(List<GameEntity> entities)
         {
+            // The spacing applies within one batch only.
+            _playedParticles.Clear();
+
             for (int i = 0; i < entities.Count; i++)
             {
                 // Position is optional here, so the log falls back to the color alone.
@@ -76,16 +92,47 @@
 
                     view.Animation = "Destroy";
 
-                    ParticleItemView particle = _services.ParticleViews.Pool.Pop(TypeParticle.CubeDestroy);
-                    particle.transform.position = view.transform.position;
-                    var mainPs = particle.HeadParticleSystem.main;
-                    mainPs.startColor = GetDestroyColor(entities[i].color.Value);
-                    particle.PlayHead();
-                    // The particle is pushed back by a scheduled task, so the loop does not wait
-                    // for it.
-                    _services.Task.TaskScheduler.Execute(PushParticle(particle));
+                    ElementColors color = entities[i].color.Value;
+                    Vector3 position = view.transform.position;
+                    if (!HasParticleNearby(color, position))
+                    {
+                        PlayParticle(color, position);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when this batch already played a particle of the same color closer than the
+        /// spacing. A particle exactly at the spacing does not count as nearby.
+        /// </summary>
+        private bool HasParticleNearby(ElementColors elementColor, Vector3 position)
+        {
+            float sqrSpacing = _particleSpacing * _particleSpacing;
+            for (int i = 0; i < _playedParticles.Count; i++)
+            {
+                PlayedParticle played = _playedParticles[i];
+                if (played.ElementColor == elementColor &&
+                    (played.Position - position).sqrMagnitude < sqrSpacing)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void PlayParticle(ElementColors elementColor, Vector3 position)
+        {
+            ParticleItemView particle = _services.ParticleViews.Pool.Pop(TypeParticle.CubeDestroy);
+            particle.transform.position = position;
+            var mainPs = particle.HeadParticleSystem.main;
+            mainPs.startColor = GetDestroyColor(elementColor);
+            particle.PlayHead();
+            _playedParticles.Add(new PlayedParticle(elementColor, position));
+            // The particle is pushed back by a scheduled task, so the loop does not wait
+            // for it.
+            _services.Task.TaskScheduler.Execute(PushParticle(particle));
         }
 
         private IEnumerator PushParticle(ParticleItemView particle)
@@ -118,5 +165,20 @@
 
             return Color.blue;
         }
+
+        /// <summary>
+        /// Color and position of a particle played in the current batch.
+        /// </summary>
+        private struct PlayedParticle
+        {
+            public readonly ElementColors ElementColor;
+            public readonly Vector3 Position;
+
+            public PlayedParticle(ElementColors elementColor, Vector3 position)
+            {
+                ElementColor = elementColor;
+                Position = position;
+            }
+        }
     }
 }
